The four shortcut accessors (gnome, UI, bagsGold, cart) each repeat the same "collect every match, then take element 0" pattern. Building a full list just to read its first entry is wasteful, and three of them run every frame. The empty case fails only as a side effect of indexing. There should be one shared first-match lookup that stops at the first hit. It must still raise ArgumentOutOfRangeException when nothing is registered.

Each accessor is written as `GetAllComponents<X>()[0]`. GetAllComponents walks the whole `objs` registry, calls GetComponent on every entry and allocates a list of all matches. The accessor then throws all of that away except the first element. The pattern is duplicated four times. Its failure mode is implicit: the doc comment has to explain that an empty list indexed at 0 throws ArgumentOutOfRangeException. This matters because CustomUpdate reads `UI`, `cart` and `bagsGold` once per frame each. That is three full scans and three list allocations every frame, for objects that in practice are single scene managers.

I want one private generic helper that walks `objs` in registry order and returns the first component it finds. If nothing matches, it throws ArgumentOutOfRangeException explicitly. Each accessor then becomes a call to that helper. I could instead keep `GetAllComponents<T>()[0]` and only wrap it in a helper. That would remove the repetition in the text but keep the full scan and the allocation, so it fixes half the problem. I also don't want to change GetAllComponents itself: it is public, and the update loops rely on it returning every match in order. Returning null from the new helper instead of throwing would be simpler, but callers such as `UI.CustomUpdate(deltaTime)` would then fail with a NullReferenceException at the call site, a different exception from today. So the helper throws.

Take a registry of [steel A, Cart C, steel B] and the `cart` accessor. Today it calls GetComponent<Cart> three times and builds the list [C], then returns C. With the helper it calls GetComponent twice, on A and then C, returns C and allocates nothing. With an empty registry, today `new List<Cart>()[0]` throws ArgumentOutOfRangeException. The helper also throws ArgumentOutOfRangeException, but its parameter name is now the type name ("Cart") and its message says no registered object has the component. The exception type is unchanged, so any handler keyed on it still works. Only the wording differs, and it is more useful for telling which manager is missing.

Order stays the same: both the old and the new path iterate `objs` front to back, so "first registered match" still means the same object. The null check uses the same `component != null` comparison as GetAllComponents, so destroyed components are treated identically. I need to update the accessors' doc comment, which currently describes the empty-list indexing. I'll also document the helper's contract next to GetAllComponents.

A test should pin down three things. With two objects carrying the same component, the accessor returns the earlier-registered one. With none registered, the accessor throws ArgumentOutOfRangeException. And after DestroyObj removes the only match, the next access throws rather than returning the destroyed object.

@@ -104,20 +104,20 @@
 	}
 
 	/// <summary>
-	/// These accessors return the first registered match; with none registered, indexing the empty
-	/// list throws ArgumentOutOfRangeException.
+	/// These accessors return the first registered match; with none registered they throw
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public gnomes gnome{
-		get{ return GetAllComponents<gnomes>()[0];}
+		get{ return GetFirstComponent<gnomes>();}
 	}
 	public UIManager UI{
-		get{ return GetAllComponents<UIManager>()[0];}
+		get{ return GetFirstComponent<UIManager>();}
 	}
 	public BagsGold bagsGold{
-		get{ return GetAllComponents<BagsGold>()[0];}
+		get{ return GetFirstComponent<BagsGold>();}
 	}
 	public Cart cart{
-		get{ return GetAllComponents<Cart>()[0];}
+		get{ return GetFirstComponent<Cart>();}
 	}
 
 
@@ -153,4 +153,18 @@
 		}
 		return components;
 	}
+
+	/// <summary>
+	/// Returns the first match in registry order without collecting the rest, and throws
+	/// ArgumentOutOfRangeException when no registered object has T.
+	/// </summary>
+	private T GetFirstComponent<T> () where T : MonoBehaviour {
+		foreach (Obj obj in objs) {
+			T component = obj.GetComponent<T> ();
+			if (component != null) {
+				return component;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException (typeof(T).Name, "No registered object has this component.");
+	}
 }
